When a device reply does not parse, the error names the line that was expected and the tokens found there, and little else. It does not say which command was sent, whether the device ended its reply early or fell silent, or what did arrive. A line that never came reads like an empty one. When several commands run before the errors are checked, nothing tells which reply an error belongs to. Both the logged text and the thrown error should answer these questions for each faulty reply, so that a failed exchange can be understood from its error alone.

CheckErrors takes whatever text AddError has gathered, logs it and throws it in a DeviceComParseException. That text is only as good as the single sentences the parsers put in. ExpectLine writes which word and how many values it wanted, and the tokens it got instead. Nothing in that path records the circumstances of the reply.

The cause sits in WaitForLine, which knows the circumstances and drops them. A negative read, which is how a timeout shows itself, simply returns. A read of zero sets _ended and returns as well. By the time a parser looks at the tokens, a device that went quiet and a device that finished early have become the same thing: too few lines. Those two point to quite different faults, one to a slow or hung connection and the other to a firmware that answers differently.

ExpectLine blurs it further. It asks Tokens for the line without checking that the line arrived, so a missing line probably yields an empty array and the message ends in got "". A line that did arrive but was blank gives the same words. The number of lines is at hand through NumLines, so the two cases can be told apart there before the tokens are fetched.

Take the command "I", with line 1 expected to hold "Serial" and one value, and a timeout of 1000 ms. Suppose the device sends one complete line, "Device info", and then nothing. Today the whole error is probably: Expected line 1 to hold "Serial" and 1 values, got "". With the new code it reads: Expected line 1 to hold "Serial" and 1 values, but the reply has only 1 lines. After it comes: Reply to "I": 1 lines, then nothing for 1000 ms, and below that the line numbered 0 with its text.

Now suppose the device sends "Device info", then "Ser", and closes. The zero read turns the leftover "Ser" into line 1, so the sentence from ExpectLine stays as it is today, with got "Ser". What follows is new: 2 lines, ended by the device, and both of them listed. If the device falls silent after "Ser" instead, those three characters stay in _partial. Today they never reach the error; the report shows them as unfinished, which is a strong hint that the transfer stopped in the middle of a line.

I could put this context into ExpectLine alone, but other parsers call AddError with sentences of their own, such as the one about a reply that ended after some of its samples. Those deserve the same context. So the description belongs with the collected errors rather than with one helper, and no parser has to change to benefit.

Writing it only in CheckErrors would be simplest, yet it would be wrong when more than one command is started between two checks. Start replaces Tokens, so an error from the first reply would be followed by the lines of the second. I therefore close the report for the current reply at two moments: when Start is about to discard it, and when CheckErrors is about to throw. A flag set by AddError says whether the current reply has errors at all, so a clean reply adds nothing, and a reply is not described twice for the same errors.

The order inside Start matters for this. The report has to be written before the new command text is stored and before Tokens and _partial are reset, otherwise it would describe an empty reply under the wrong command. The marks for the device ending and for silence are reset together with _ended, so nothing leaks from one reply into the next.

How the reply stopped needs more than _ended, because that flag is also set when a parser gives up the rest of a reply. I keep it as the thing that controls the loop and add a separate mark for the device having ended it, plus the timeout of the last read when that read brought nothing. The timeout mark is cleared as soon as a read returns anything else, since a device that pauses and then resumes has not fallen silent. The device's own ending is reported first, then silence, then a reply that was abandoned.

A timeout is not in itself an error, and I must not treat it as one. WaitForLine asks for one line beyond the requested one, so waiting for the final line of a reply on an open connection may well run into the timeout although everything arrived. That is why the timeout only sets a mark and calls no AddError. It also must not stop later waits: the loop condition still looks at _ended and the number of lines, so a parser that waits again after a timeout reads again, as it does now.

The command needs some care, because Start receives bytes and a count and some commands may be binary. I turn it into text when it is sent, as the caller's array may be reused afterwards. Printable ASCII stays as it is and any other byte is written as a two-digit hexadecimal escape, so a byte of 10 shows as \x0A. If an error is added before any command has been sent there is no reply to describe, and the text is then just the error.

Replies can be long, sensor data above all, and an error must stay readable. Up to ten lines are listed in full. Beyond that the first five and the last five are shown with a mark between them, so eleven lines give 0 to 4 and 6 to 10. The numbers count from 0 like the ones in the ExpectLine sentences, so they can be matched directly. Each text is cut at 120 characters, because a line that never finishes could otherwise fill the log. I build the listing from Tokens rather than storing the raw text a second time; spacing within a line may be lost, which seems acceptable for this purpose.

What callers notice is the text. The exception keeps its type and is thrown under the same condition, its text still begins with the collected errors, and ExpectLine still gives null when the line does not fit. The wording changes for a line that never arrived, and each faulty reply is followed by its description. Any code that compares the full text of DeviceComParseException would notice; I think that is unlikely, but it still has to be checked. Some added errors may lack a final newline, so the report supplies one before it starts.

Tests with a scripted stream should pin down the silent device, the early end and the unfinished line, each with its own wording. Another should start two commands, let only the first fail, and confirm that the error names the first command and its lines. A reply of ten lines and one of eleven cover the limit of the listing. Finally, a reply that times out on the read ahead but parses well must leave CheckErrors without anything to throw.

@@ -9,10 +9,18 @@
     /// </summary>
     public abstract class DeviceComVersion2nInfo : DeviceComVersion2Data
     {
+        // A reply in an error report: lines shown at each end of a long one, characters per line.
+        private const int REPORT_LINES = 5;
+        private const int REPORT_CHARS = 120;
+
         private readonly StringBuilder _errors = new StringBuilder();
         private readonly StringBuilder _partial = new StringBuilder();
         private readonly byte[] _buffer = new byte[4096];
         private bool _ended;
+        private bool _endedByDevice;
+        private int _silentMs = -1; // timeout of the last read if it brought nothing, else -1
+        private bool _replyHasErrors;
+        private string _command;
 
         public DeviceComVersion2 Device { get; }
         public TViewStream Stream { get; set; }
@@ -28,9 +36,13 @@
         /// </summary>
         public void Start(byte[] bytes, int count)
         {
+            ReportReply();
+            _command = DescribeCommand(bytes, count);
             Tokens = new DeviceComVersion2nTokens();
             _partial.Clear();
             _ended = false;
+            _endedByDevice = false;
+            _silentMs = -1;
             Stream.Write(bytes, count);
         }
 
@@ -44,10 +56,16 @@
             while (!_ended && Tokens.NumLines() <= line + 1)
             {
                 int read = Stream.Read(_buffer, timeout_ms);
-                if (read < 0) return;
+                if (read < 0)
+                {
+                    _silentMs = timeout_ms;
+                    return;
+                }
+                _silentMs = -1;
                 if (read == 0)
                 {
                     _ended = true;
+                    _endedByDevice = true;
                     if (_partial.Length > 0) Tokens.AddLine(_partial.ToString());
                     _partial.Clear();
                     return;
@@ -69,19 +87,74 @@
 
         public void AddError(string error)
         {
-            if (!string.IsNullOrEmpty(error)) _errors.Append(error);
-        }
-
-        /// <summary>
-        /// Throws the errors collected since the last check, if any.
+            if (string.IsNullOrEmpty(error)) return;
+            _errors.Append(error);
+            _replyHasErrors = true;
+        }
+
+        /// <summary>
+        /// Throws the errors collected since the last check, if any. The errors of each reply are
+        /// followed by its command, how the reply stopped and the lines that arrived.
         /// </summary>
         public void CheckErrors()
         {
             if (_errors.Length == 0) return;
+            ReportReply();
             string errors = _errors.ToString();
             _errors.Clear();
             Debug.log("Device reply did not parse:" + Environment.NewLine + errors);
             throw new DeviceComParseException(errors);
+        }
+
+        /// <summary>
+        /// Adds the description of the current reply to its errors, if it has any. Must run before
+        /// the next reply replaces the command and the lines.
+        /// </summary>
+        private void ReportReply()
+        {
+            if (!_replyHasErrors) return;
+            _replyHasErrors = false;
+            if (_command == null) return;
+            if (_errors[_errors.Length - 1] != '\n') _errors.Append('\n');
+            int lines = Tokens.NumLines();
+            _errors.Append("Reply to \"" + _command + "\": " + lines + " lines, " + DescribeStop() + "\n");
+            for (int i = 0; i < lines; i++)
+            {
+                if (i == REPORT_LINES && lines > 2 * REPORT_LINES)
+                {
+                    _errors.Append("  ...\n");
+                    i = lines - REPORT_LINES;
+                }
+                _errors.Append("  " + i + ": " + Clip(string.Join(" ", Tokens.GetTokens(i))) + "\n");
+            }
+            if (_partial.Length > 0) _errors.Append("  unfinished: " + Clip(_partial.ToString()) + "\n");
+        }
+
+        private string DescribeStop()
+        {
+            if (_endedByDevice) return "ended by the device";
+            if (_silentMs >= 0) return "then nothing for " + _silentMs + " ms";
+            if (_ended) return "the rest not read";
+            return "more may follow";
+        }
+
+        /// <summary>
+        /// The command as text, with every byte that is not printable ASCII written as \xNN.
+        /// </summary>
+        private static string DescribeCommand(byte[] bytes, int count)
+        {
+            StringBuilder command = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (bytes[i] >= 0x20 && bytes[i] < 0x7F) command.Append((char)bytes[i]);
+                else command.Append("\\x" + bytes[i].ToString("X2"));
+            }
+            return Clip(command.ToString());
+        }
+
+        private static string Clip(string text)
+        {
+            return text.Length <= REPORT_CHARS ? text : text.Substring(0, REPORT_CHARS) + "...";
         }
 
         /// <summary>
@@ -132,6 +205,11 @@
         protected string[] ExpectLine(int line, string word, int count, int timeout_ms)
         {
             WaitForLine(line, timeout_ms);
+            if (Tokens.NumLines() <= line)
+            {
+                AddError("Expected line " + line + " to hold \"" + word + "\" and " + (count - 1) + " values, but the reply has only " + Tokens.NumLines() + " lines\n");
+                return null;
+            }
             string[] tokens = Tokens.GetTokens(line);
             if (tokens.Length == count && tokens[0] == word) return tokens;
             AddError("Expected line " + line + " to hold \"" + word + "\" and " + (count - 1) + " values, got \"" + string.Join(" ", tokens) + "\"\n");
